The export always ends in a dialog box: a summary box when it succeeds and an error box when it fails. Each one waits for a click, so the export cannot run unattended, for example from a scheduled task. Whatever runs it also cannot tell a failed run from a good one, because the process always ends with exit code 0. I want a command-line switch, /silencieux, that runs the export without opening any window and writes the summary and the error notice to the log instead. In every mode, the exit code should carry the same result code that is written to the result XML.

Today Main never reads its args parameter. The run always goes through the same sequence. First it creates the result XML writer and clears the log. Then it builds the Magasin, gets the token, sends the JSON and calls AfficherRetour on the reply path. AfficherRetour parses the reply and passes a long concatenated string straight to MessageBox.Show. On failure, the catch block writes one result XML line, appends the exception to the log and finishes with MessageBox.Show("erreur dans l'execution", ...). Both ends of the run are therefore modal boxes. If nobody is at the desk, the process stays open until someone clicks. In the success path this matters most, because MajDernMark only runs after the summary box is closed, so the export date is not recorded until a person dismisses the box.

The second gap is the process result. Main returns void and never touches Environment.ExitCode. A scheduler or wrapper script gets 0 whether the store data went out or the database could not be read. Apart from the log, the only trace of the outcome is the result XML, and the catch block already decides its code: 01 when EstConnecte reports no connectivity, 12 when codeErr is 12, and 6 otherwise.

My plan is an opt-in switch with a fixed name that users type, /silencieux, kept in a public constant argSilencieux. A private static flag modeSilencieux is set once at the top of Main from a small helper, LireModeSilencieux(args). The helper ignores null or blank entries and trims each argument. It accepts a leading '-' as well as '/' and compares without regard to case. Any other argument is ignored, as every argument is today. So running with no arguments, or with unknown ones, behaves exactly as it does now.

I set the flag before the try block rather than inside it. That way the catch block can rely on it even when the very first statement fails, such as the StreamWriter on the result XML. Parsing an array of strings cannot realistically throw, so keeping it outside the try changes nothing in the error handling.

For the success summary I split AfficherRetour. The text building moves into ConstruireResume(JObject), which returns exactly the string that is shown today, with the same labels, the same keys and the same order. AfficherRetour then either shows that string in the same MessageBox with the title "MarketingAll" and the information icon, or, in silent mode, appends it to the log with the usual open-append-close pattern. The summary uses "\n" separators. A bare LF in a text log reads badly in some viewers, so for the log only I replace "\n" with Environment.NewLine. The box text stays byte for byte the same.

The existing rule that every key must be present still holds in both modes, because the lookups move into ConstruireResume unchanged. A missing "skipped" key still throws inside AfficherRetour, lands in the catch block and gives code 6 with the reply path, as before. I update the doc comment on AfficherRetour to say that silent mode logs the summary instead of showing it. I also extend the header comment of the file to describe the switch and the exit codes, because its sentence "an error box is shown" would otherwise be false.

In the catch block I turn the three-way if/else chain into braced branches. Each branch writes its unchanged XML line and then sets Environment.ExitCode to that branch's code: 1 for the offline case (the XML says 01), 12 for the database case and 6 otherwise. The comment above the chain gets one more sentence saying that the same code becomes the exit code. I keep the XML strings exactly as they are, because whatever reads that file depends on them.

The final MessageBox in the catch block becomes conditional. In silent mode it appends "erreur dans l'execution (code de sortie N)" to the log, after the exception text that is already written there, so the log ends with a readable verdict. Otherwise the same error box as today is shown. Setting ExitCode is not tied to the switch. An interactive run that fails now also ends with a non-zero code, which is the one difference a person running it by hand could notice, and it is harmless for them.

I considered an alternative: making Main return int and returning the code. That changes the entry point signature, and the value would have to be passed back from deep inside the catch block. Setting Environment.ExitCode inside the existing branches keeps the control flow as it is, and a void Main returns that value when it ends. The success path needs no assignment, because the default is 0. If MajDernMark throws after the summary, the catch block runs and overwrites it with 1, 6 or 12 as appropriate.

I also considered writing the summary into the result XML instead of the log. The success line there comes from Utilitaire.CreerXmlRetour, and that format is probably read by another program. Adding content to it could break that reader, so the log is the safe place.

Edge cases: EstConnecte itself can throw, for example if the AdressePing setting is missing. The catch block would then escape with an unhandled exception before any ExitCode assignment. The runtime still reports a non-zero code in that case, so the failure stays visible, and I leave that behaviour alone. Utilitaire.ProcessCCRequest and ProcessCCEnvoieInfos may open their own dialogs. That still has to be checked, because the switch can only silence the boxes this file shows. In silent mode I also add one log line right after "Initialisation du processus..." stating that no window will be shown, so anyone reading the log knows how the run was started.

Take an example with no arguments and a reply file containing every key, with "total" at 10 and "status" at "ok". Today the information box lists the ten counters, MajDernMark runs after the click and the exit code is 0. After the change it is exactly the same. Now take /silencieux with the same reply. No box appears. The log receives the same twelve lines, starting with "Opération réussie :" and ending with "Status : ok". MajDernMark runs at once and the exit code is 0.

A second example: the machine is online, the database read fails and codeErr is 12. Today the result XML gets the code 12 line, the log gets the stack trace, an error box waits for a click and the process exits with 0. With -SILENCIEUX the XML line and the stack trace are unchanged. The log then ends with "erreur dans l'execution (code de sortie 12)", no box appears and the process exits with 12. Without the switch the box is shown as before, but the exit code is 12 instead of 0.

A test should cover several things. First, LireModeSilencieux: "/silencieux", "-Silencieux" and " /SILENCIEUX " give true, while an empty array, null, "/autre" and "silencieux" without a prefix give false. Second, ConstruireResume: for a sample reply it must return the exact text shown today. Third, a reply that lacks a key must still throw. For the catch path, each of the three branches should give matching XML and exit codes: 01 and 1, 12 and 12, 6 and 6.

@@ -4,7 +4,10 @@
  * reply and then records the export date. Each log line opens the log in append mode and closes it
  * at once, so the file can be read during the run. Any exception stops the sequence and becomes
  * one result XML line whose code depends on connectivity and codeErr. The full exception then goes
- * to the log and an error box is shown.
+ * to the log and an error box is shown. Started with /silencieux (for example from a scheduled
+ * task), the program opens no window: the summary and the error notice go to the log instead. In
+ * every mode the process exit code carries the result code (0 on success, otherwise the
+ * codeErreur written to the result XML).
  */
 using System;
 using System.IO;
@@ -28,10 +31,16 @@
         public static StreamWriter writerXml;
         private static string siret;
         public static int codeErr;
+        /// <summary>
+        /// Command-line switch that runs the export without any window (scheduled task).
+        /// </summary>
+        public const string argSilencieux = "/silencieux";
+        private static bool modeSilencieux;
 
 
         static void Main(string[] args)
         {
+            modeSilencieux = LireModeSilencieux(args);
 
 
             try
@@ -46,6 +55,13 @@
                 writer.WriteLine("Initialisation du processus...");
                 writer.Close();
 
+                if (modeSilencieux)
+                {
+                    writer = new StreamWriter(pathLog, true);
+                    writer.WriteLine("Mode silencieux : aucune fenêtre ne sera affichée.");
+                    writer.Close();
+                }
+
                 Magasin unMagasin = new Magasin();
                 siret = unMagasin.Siret;
 
@@ -93,16 +109,22 @@
                 catch { }
                 // Being offline gives code 01 with no JSON path, and codeErr 12 gives a database
                 // access message. Any other failure gives code 6 with the path where the reply
-                // file would be.
+                // file would be. The same code becomes the process exit code.
                 if (!EstConnecte())
+                {
                     writerXml.WriteLine("<Portabilite><RGPD><resultat><libelleErreur>Pas de connection internet:"+System.Security.SecurityElement.Escape(ex.Message) + "</libelleErreur><codeErreur>01</codeErreur></resultat><donnees><path>Json Absent</path></donnees></RGPD></Portabilite>");
-
-
+                    Environment.ExitCode = 1;
+                }
                 else  if(codeErr == 12)
+                {
                     writerXml.WriteLine("<Portabilite><RGPD><resultat><libelleErreur> Probleme d'accees à la base de donnée" + System.Security.SecurityElement.Escape(ex.Message.ToString()) + "</libelleErreur><codeErreur>12</codeErreur></resultat><donnees><path>none</path></donnees></RGPD></Portabilite>");
-
+                    Environment.ExitCode = 12;
+                }
                 else
+                {
                     writerXml.WriteLine("<Portabilite><RGPD><resultat><libelleErreur>"+System.Security.SecurityElement.Escape(ex.Message) + "</libelleErreur><codeErreur>6</codeErreur></resultat><donnees><path>C:/ Optimum_Classic / Silmo_2016 / MarketingALL/" + DateTime.Now.ToString("yyyyMMdd") + "_" + siret + ".json</path></donnees></RGPD></Portabilite>");
+                    Environment.ExitCode = 6;
+                }
 
                 writerXml.Close();
                 writer.Close();
@@ -111,7 +133,14 @@
                 writer.WriteLine(ex.ToString());
                 writer.Close();
 
-                MessageBox.Show("erreur dans l'execution", "erreur", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                if (modeSilencieux)
+                {
+                    writer = new StreamWriter(pathLog, true);
+                    writer.WriteLine("erreur dans l'execution (code de sortie " + Environment.ExitCode + ")");
+                    writer.Close();
+                }
+                else
+                    MessageBox.Show("erreur dans l'execution", "erreur", MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
         }
 
@@ -125,9 +154,34 @@
         }
 
         /// <summary>
+        /// Looks for argSilencieux among the command-line arguments. The comparison ignores case
+        /// and also accepts a leading '-' instead of '/', so "-SILENCIEUX" works too. Any other
+        /// argument is ignored, as before.
+        /// </summary>
+        private static bool LireModeSilencieux(string[] args)
+        {
+            if (args == null)
+                return false;
+
+            foreach (string arg in args)
+            {
+                if (string.IsNullOrWhiteSpace(arg))
+                    continue;
+
+                string nom = arg.Trim();
+                if (nom.StartsWith("-"))
+                    nom = "/" + nom.Substring(1);
+
+                if (string.Equals(nom, argSilencieux, StringComparison.OrdinalIgnoreCase))
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
         /// Reads the reply file saved by ProcessCCEnvoieInfos and shows its counters. Each listed
         /// key must exist; otherwise the lookup fails and the catch block in Main reports the
-        /// error.
+        /// error. In silent mode the same summary is appended to the log instead of being shown.
         /// </summary>
         private static void AfficherRetour(string path)
         {
@@ -135,7 +189,25 @@
             string json = new StreamReader(path).ReadToEnd();
             JObject objRetour = JObject.Parse(json);
 
-            MessageBox.Show("Opération réussie : \n " +
+            string resume = ConstruireResume(objRetour);
+
+            if (modeSilencieux)
+            {
+                writer = new StreamWriter(pathLog, true);
+                writer.WriteLine(resume.Replace("\n", Environment.NewLine));
+                writer.Close();
+            }
+            else
+                MessageBox.Show(resume, "MarketingAll", MessageBoxButtons.OK, MessageBoxIcon.Information);
+
+        }
+
+        /// <summary>
+        /// Builds the summary text from the reply counters. Each listed key must exist.
+        /// </summary>
+        private static string ConstruireResume(JObject objRetour)
+        {
+            return "Opération réussie : \n " +
             "\nNombre de clients traités : "+objRetour["total"].ToString() +
             "\nInformations manquantes : " + objRetour["missingInformation"].ToString() +
             "\nDoublons : " + objRetour["duplicate"].ToString() +
@@ -145,8 +217,7 @@
             "\nNombre de clients mis à jour : " + objRetour["updated"].ToString() +
             "\nNombre de clients ignoré : " + objRetour["skipped"].ToString() +
             "\nCode Opticien : " + objRetour["opticien"].ToString() +
-            "\nStatus : " + objRetour["status"].ToString(),
-            "MarketingAll", MessageBoxButtons.OK, MessageBoxIcon.Information);
+            "\nStatus : " + objRetour["status"].ToString();
 
         }
 
